When a multi-sheet connection is only partly created or remapped, the user is not told. During creation, one failed sheet silently ends the whole group. During remap, members whose data cannot be saved are skipped without a word. Some error messages also name the wrong sheet.

After a failed sheet, creation should let the user carry on with the rest or stop. Both flows should say how many sheets succeeded and which did not, including when creation ends in an error. Errors should name the sheet concerned. Single-sheet connections and return values should otherwise behave as now.

The creation loop takes the group's connections in order, and after each one it looks at performWriteResult. Anything other than true hits a plain break, and the method then goes on to return true. The loop itself says nothing to the user at that point. The write may show something of its own, which I still have to check, but it could only speak about one sheet and not about the group.

Take a group of three where the second write gives false. Under the present lines the first sheet is written and connected. The second sheet exists and its tab is already styled as 2 of 3, because styling happens before the write, but the connection is never linked to it. The third sheet is never created. The user sees a tab numbered 2 of 3, no third tab and no explanation from this method.

Remap has the same gap in another form. Each member of the edited group is registered with the tracker again, but its data is saved only if both TryGetSheetId and TryGetConnectedWorksheet succeed. If either fails, the member is passed over, and the comment there says so openly. The returned flag depends only on the primary sheet, so a group of three with one missing worksheet can return true while one sheet keeps its old saved data.

The error texts make this harder to untangle. When a later sheet cannot be added, its name was built from vm.Name, yet both the log line and the exception quote validName, which is the name meant for the first new sheet. If validName is Sheet4 and the sheet being added is Sales, the user reads that Sheet4 could not be added. The tab-style failure is similar: the log quotes sheet.Name and the exception quotes validName.

What I want is one small record of how a group went, used by both flows. It holds the expected number of sheets, a count of finished ones, the names of failed ones and the sheet being worked on. From those it derives how many were never started. Keeping the wording there as well means the prompt, the closing summary and the error message cannot disagree about the numbers.

For the failure itself I prefer asking to deciding. Always continuing would be bad when the cause affects every sheet, since the user would sit through a whole run of failures. Always stopping is today's behaviour and wastes a group over one bad member. performWriteResult is also a nullable bool, and null probably means the user cancelled, so carrying on without asking could override a deliberate choice. An OK/Cancel question handles false and null alike.

With the same three sheets, the second failure now brings up a message saying that 1 of 3 sheets in the group were written, naming the second sheet and giving 1 as not started. OK creates and writes the third sheet, and a closing message then reports 2 of 3 with the second still named. Cancel ends the loop there. I skip the closing message in that case, because the user has just read exactly the same figures in the question.

If the failed sheet is the last one, nothing remains to ask about, so only the closing summary appears. A group in which every write succeeds shows nothing new. A connection that is not multi-sheet has no report at all, so a failed write still leaves the loop by break with no additional dialog. A group that yields no connections never enters the loop, and its report counts as complete, so that case stays silent too.

I considered deleting the sheet whose write failed. It would leave a tidier workbook, but it means removing something from a user's file after a partial write, and the numbering on the neighbouring tabs would still have a hole. I leave the sheet alone and have the message say that the unwritten sheets are still in the workbook. The user can then judge whether to delete them.

Exceptions keep their present meaning: the error is logged, shown and rethrown. What changes is that the catch first marks the sheet in progress as failed and then, if the group is incomplete, puts the summary beneath the exception text. If adding the second of three sheets fails, the user gets the correct sheet name followed by 1 of 3 written and 2 not started. That sheet was never created, so counting it as not started is accurate. The report has to be declared outside the try for the catch to reach it.

The two places that add a sheet are near copies, and the wrong name in the second comes from that copying. I move them into one helper that takes the name and quotes that same name when it fails. The first call passes validName and its message reads as before. The later call passes the name built from vm.Name, and the message finally matches. The tab-style exception simply switches to sheet.Name, which also corrects it for a single connection.

In remap I do not ask anything, because skipping one member has never stopped the others there. I record each member as saved or not, and show one message after the primary sheet has been dealt with, so it describes the finished state. The name comes from the sheets already read, matched by ID; where none matches, the message says that a sheet could not be found. No total is known in advance, so the report adds up what it has seen. An exception part-way through would therefore give a misleading total, and I leave remap's generic failure message as it is.

Group size depends on how many page members are selected, so a list of failed names could outgrow a message box. I name the first ten and count the rest. Return values stay put: creation still returns true after the loop, and remap still reports the primary sheet's save. The ribbon and the message subscribers start creation without using its result, so a new meaning for it would reach nobody, whereas a message does reach the user.

Tests should pin down a three-sheet group whose second write gives false: with OK the third sheet is written and the summary says 2 of 3, and with Cancel no third sheet is created and no second message follows. Null should behave like false. A failed add of a later sheet should throw with that sheet's own name, and a single connection with a failed write should show no group message. For remap, a member without a connected worksheet should be named while the result still follows the primary sheet. The report's own arithmetic, including eleven failures giving ten names and 1 more, is worth checking through those messages.

@@ -4,7 +4,8 @@
  * a cell is being edited, while the workbook structure is locked, or when no user is logged in.
  * They then show a modal CreateConnectionView on a CreateConnectionViewModel and, after OK, update
  * ActiveConnection, the connection tracker and the connected worksheet repository. Creation may
- * expand one connection into several copies, each written to its own sheet. The view model is
+ * expand one connection into several copies, each written to its own sheet. When only part of such
+ * a group can be written or remapped, the user is told which sheets are affected. The view model is
  * disposed in a finally block on every exit path once it has been created.
  */
 using System;
@@ -265,7 +266,8 @@
 
                     // For a multi-sheet connection, each member of the edited group is
                     // re-registered. A member's data is saved only when both its sheet ID and its
-                    // connected worksheet are found; others are skipped without any message.
+                    // connected worksheet are found; others are skipped and reported at the end.
+                    var groupReport = new SheetGroupReport();
                     if (newConnection.IsMultiSheet)
                     {
                         foreach (DorriliaConnection conn in vm.ExistingConnectionGroup)
@@ -276,6 +278,13 @@
                                 && _connectedWorksheetRepository.TryGetConnectedWorksheet(multiSheetID, out var connectedWorksheet))
                             {
                                 _connectedWorksheetRepository.SaveWorksheetConnectionData(connectedWorksheet.Id, conn);
+                                groupReport.AddCompleted();
+                            }
+                            else
+                            {
+                                // A member without a known sheet matches nothing here and is
+                                // reported without a name.
+                                groupReport.AddFailed(sheets.FirstOrDefault(i => i.ID == multiSheetID)?.Name);
                             }
                         }
                     }
@@ -289,6 +298,13 @@
                         _connectedWorksheetRepository.SaveWorksheetConnectionData(worksheet.Id, newConnection);
                         result2 = true;
                     }
+
+                    // Shown last, so the message describes the finished state. A single connection
+                    // leaves the report empty, which counts as complete.
+                    if (!groupReport.IsComplete)
+                    {
+                        ShowIncompleteGroup(groupReport.Describe("updated"));
+                    }
                     return (result2, newConnection);
                 }
                 catch (Exception e)
@@ -311,8 +327,9 @@
         /// <summary>
         /// Gets the user's design from the dialog, then writes one or more connections, each into
         /// its own sheet. isWritable sets the RW/RO log context and the view model's IsWritable.
-        /// Returns false on an early refusal or cancel, and true after the write loop even if a
-        /// write stopped it. Exceptions are rethrown.
+        /// When a sheet of a multi-sheet group cannot be written, the user chooses whether to carry
+        /// on with the rest. Returns false on an early refusal or cancel, and true after the write
+        /// loop even if a write failed. Exceptions are rethrown.
         /// </summary>
         public async Task<bool> CreateConnectionAsync(bool isWritable = false)
         {
@@ -331,6 +348,9 @@
             }
 
             CreateConnectionViewModel vm = null;
+            // Stays null for a single connection. Declared here so that the catch below can tell
+            // the user how far a group got.
+            SheetGroupReport groupReport = null;
 
             using (new WaitCursor())
             {
@@ -398,15 +418,9 @@
                             _log.Info("CreateConnectionAsync returning false early: Connection.IsWorkbookStructureLocked");
                             return false;
                         }
-                        sheet = new Sheet(validName, workbookName);
                         // A failed sheet add throws; the catch below shows the message and
                         // rethrows it.
-                        var addSheetResult = await _kernelFacade.SheetRepository.Create(sheet).ContinueOnCurrentThread();
-                        if (!addSheetResult)
-                        {
-                            _log.Error($"CreateConnectionAsync !addSheetResult: Could not add sheet with name {validName}");
-                            throw new Exception($"Could not add sheet with name {validName}");
-                        }
+                        sheet = await AddSheetForConnectionAsync(validName, workbookName).ContinueOnCurrentThread();
                     }
                     else
                     {
@@ -463,21 +477,19 @@
                         // only need to save multi sheet group guid upon initial creation
                         AddGroupToConnectionTracker(new MultiSheetGrouping(vm.Connection.Guid, vm.PivotAndFilterVM.IsSyncGroupConnection), Enumerable.Empty<DorriliaConnection>());
                         PersistConnectionGroups(sheet.WorkbookName, GetGroups());
-                    }
-
+                        groupReport = new SheetGroupReport(groupConnections.Count);
+                    }
+
+                    // Set when the user chooses to stop after a failed sheet.
+                    bool groupStopped = false;
                     foreach (var connection in groupConnections)
                     {
                         if (connectionIndex != 0)
                         {
                             // Later sheet names are based on the connection name and checked
                             // against the names read before the loop.
-                            sheet = new Sheet(ExcelHelper.GetValidSheetName(sheets.Select(x => x.Name), vm.Name), workbookName);
-                            var addSheetResult = await _kernelFacade.SheetRepository.Create(sheet).ContinueOnCurrentThread();
-                            if (!addSheetResult)
-                            {
-                                _log.Error($"CreateConnectionAsync !addSheetResult: Could not add sheet with name {validName}");
-                                throw new Exception($"Could not add sheet with name {validName}");
-                            }
+                            var nextName = ExcelHelper.GetValidSheetName(sheets.Select(x => x.Name), vm.Name);
+                            sheet = await AddSheetForConnectionAsync(nextName, workbookName).ContinueOnCurrentThread();
                         }
 
                         // The index is incremented before styling, so the multi-sheet tab styler
@@ -486,6 +498,8 @@
                         connectionIndex += 1;
                         // Each connection is tied to the sheet it is about to be written into.
                         connection.SheetId = sheet.ID;
+                        // From here until the write ends, an exception counts against this sheet.
+                        groupReport?.Begin(sheet);
                         bool updateSheetTabResult = false;
                         if (isMultiSheet)
                         {
@@ -509,7 +523,7 @@
                         if (!updateSheetTabResult)
                         {
                             _log.Error($"CreateConnectionAsync !updateSheetTabResult: Could not set active sheet name to {sheet.Name}");
-                            throw new Exception(($"Could not set active sheet name to {validName}"));
+                            throw new Exception($"Could not set active sheet name to {sheet.Name}");
                         }
                         // The result starts as false, so it stays false if the write never runs.
                         bool? performWriteResult = false;
@@ -517,7 +531,7 @@
                         // before the result is read.
                         Task writeTask = Task.CompletedTask;
                         // If the logging action never invokes the delegate, writeTask stays
-                        // completed, the result stays false and the loop stops.
+                        // completed, the result stays false and the sheet counts as not written.
                         _log.LogAction(UserActions.AddConnection, () => { writeTask = Write(); });
                         await writeTask;
 
@@ -538,13 +552,35 @@
                             }
                         }
 
-                        // The first write that returns false or null stops the remaining group
-                        // connections. Sheets already written stay, and the method still returns
-                        // true.
-                        if (performWriteResult != true)
+                        if (performWriteResult == true)
+                        {
+                            groupReport?.AddCompleted();
+                            continue;
+                        }
+
+                        // A single connection has no other sheets to carry on with.
+                        if (groupReport is null)
                         {
                             break;
                         }
+
+                        // A write that returns false or null fails only its own sheet. The user
+                        // decides about the rest; sheets already written stay either way.
+                        groupReport.FailCurrent();
+                        _log.Info($"CreateConnectionAsync: group sheet {sheet.Name} was not written");
+                        if (groupReport.Remaining > 0 && !ConfirmContinueGroup(groupReport))
+                        {
+                            _log.Info("CreateConnectionAsync: remaining group sheets cancelled");
+                            groupStopped = true;
+                            break;
+                        }
+                    }
+
+                    // A user who stopped the group has just read the same summary in the prompt.
+                    // The method still returns true for an incomplete group.
+                    if (!groupStopped && groupReport is { IsComplete: false })
+                    {
+                        ShowIncompleteGroup(DescribeGroupWrite(groupReport));
                     }
 
                     return true;
@@ -554,7 +590,14 @@
                     // The error is logged and shown to the user, then rethrown so the caller also
                     // sees the failure.
                     _log.Error($"CreateConnectionAsync Exception caught: {e.Message}");
-                    DorriliaMessageBox.Show(null, "Dorrilia Error", e.Message);
+                    var errorText = e.Message;
+                    // For a group, the user also learns which sheets were finished before the error.
+                    groupReport?.FailCurrent();
+                    if (groupReport is { IsComplete: false })
+                    {
+                        errorText += Environment.NewLine + Environment.NewLine + DescribeGroupWrite(groupReport);
+                    }
+                    DorriliaMessageBox.Show(null, "Dorrilia Error", errorText);
                     throw;
                 }
                 finally
@@ -628,6 +671,57 @@
             return connectionList;
         }
 
+        /// <summary>
+        /// Adds a sheet with the given name to the workbook and returns it. Throws an exception
+        /// that carries the same name when the sheet cannot be added.
+        /// </summary>
+        private async Task<Sheet> AddSheetForConnectionAsync(string sheetName, string workbookName)
+        {
+            var newSheet = new Sheet(sheetName, workbookName);
+            var addSheetResult = await _kernelFacade.SheetRepository.Create(newSheet).ContinueOnCurrentThread();
+            if (!addSheetResult)
+            {
+                _log.Error($"CreateConnectionAsync !addSheetResult: Could not add sheet with name {sheetName}");
+                throw new Exception($"Could not add sheet with name {sheetName}");
+            }
+
+            return newSheet;
+        }
+
+        /// <summary>
+        /// Shows how far the group got and asks whether to carry on with the sheets that have not
+        /// been started. Returns false when the user cancels.
+        /// </summary>
+        private static bool ConfirmContinueGroup(SheetGroupReport report)
+        {
+            var message = DescribeGroupWrite(report)
+                + Environment.NewLine + Environment.NewLine
+                + $"Choose OK to carry on with the remaining sheets ({report.Remaining}), or Cancel to stop here.";
+            return DorriliaMessageBox.Show(null, "Multi-sheet Connection", message,
+                MessageBoxButton.OKCancel) != DorriliaDlgResult.Cancel;
+        }
+
+        /// <summary>
+        /// Words the state of a group that is being created, with a reminder that sheets which
+        /// could not be written are not removed.
+        /// </summary>
+        private static string DescribeGroupWrite(SheetGroupReport report)
+        {
+            var description = report.Describe("written");
+            if (report.HasFailures)
+            {
+                description += Environment.NewLine + "The sheets that were not written are still in the workbook.";
+            }
+
+            return description;
+        }
+
+        private void ShowIncompleteGroup(string description)
+        {
+            _log.Info($"Multi-sheet group is incomplete: {description}");
+            DorriliaMessageBox.Show(null, "Multi-sheet Connection", description);
+        }
+
         [SuppressMessage("Style", "IDE0060:Promote unused parameter", Justification = "<Pending>")]
         private bool CanUserContinue(ISheet sheet, DorriliaConnection connection, DorriliaCheck checkItem)
         {
@@ -703,5 +797,84 @@
             // Returns true when every requested check passes, and also when no flags are set.
             return true;
         }
+
+        /// <summary>
+        /// Records how the sheets of one multi-sheet group fared and words the result for the user.
+        /// </summary>
+        private sealed class SheetGroupReport
+        {
+            // A group can have very many sheets, so a message names only the first few failures.
+            private const int MaxNamedSheets = 10;
+
+            private readonly int _expected;
+            private readonly List<string> _failed = new List<string>();
+            private int _completed;
+            private ISheet _current;
+
+            /// <summary>
+            /// Without an expected count, the total is simply the number of sheets recorded.
+            /// </summary>
+            public SheetGroupReport(int expected = 0)
+            {
+                _expected = expected;
+            }
+
+            /// <summary>Expected sheets that have neither been completed nor failed.</summary>
+            public int Remaining => Math.Max(0, _expected - _completed - _failed.Count);
+
+            public bool HasFailures => _failed.Count > 0;
+
+            public bool IsComplete => !HasFailures && Remaining == 0;
+
+            public void Begin(ISheet sheet)
+            {
+                _current = sheet;
+            }
+
+            public void AddCompleted()
+            {
+                _completed += 1;
+                _current = null;
+            }
+
+            public void AddFailed(string sheetName)
+            {
+                _failed.Add(sheetName ?? "a sheet that could not be found");
+                _current = null;
+            }
+
+            /// <summary>
+            /// Marks the sheet in progress as failed. Does nothing between sheets.
+            /// </summary>
+            public void FailCurrent()
+            {
+                // The name is read only now, because styling the tab can change it.
+                if (_current != null)
+                {
+                    AddFailed(_current.Name);
+                }
+            }
+
+            public string Describe(string action)
+            {
+                var total = _completed + _failed.Count + Remaining;
+                var lines = new List<string> { $"{_completed} of {total} sheets in the group were {action}." };
+                if (HasFailures)
+                {
+                    var names = string.Join(", ", _failed.Take(MaxNamedSheets));
+                    var unnamed = _failed.Count - MaxNamedSheets;
+                    lines.Add(unnamed > 0
+                        ? $"Not {action}: {names} and {unnamed} more."
+                        : $"Not {action}: {names}.");
+                }
+
+                if (Remaining > 0)
+                {
+                    lines.Add($"Not started: {Remaining}.");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
